Copying member names or emails from the Manage Space Access menu ignores the filters. An admin can narrow the list to one role, or to one searched user, but both copy actions still put every member of the room on the clipboard. Anyone who wants just the people in a given role has to pick them out by hand afterwards.

Both copy actions should cover only the members who pass the current role and user filters. With no filter set, the copied text should stay as it is today. If no member matches, the clipboard should be left untouched.

The menu narrows its list in two chained stages. The first passes a member when the search value is empty or the member's UserId matches it. The second passes a member when the role is DefaultAllRolesOption or the member's Roles keys contain the selected role. A member has to clear both to reach the mapper. CopyMemberName and CopyMemberEmails know nothing of this: each loops over roomData.Members directly. So the list and the clipboard disagree as soon as either filter is in use, and that is the gap to close.

Take a room with three members whose public identifiers are a, b and c, where only b holds the selected role. Today CopyMemberEmails builds "a;b;c;" and drops the last separator, so the clipboard gets "a;b;c". CopyMemberName writes a, b and c on three lines. With the filters respected, the first gives "b" and the second gives a single line with b. With the role back at DefaultAllRolesOption and an empty search value, every member passes both conditions, so the results are "a;b;c" and the three lines again.

The obvious shortcut is to read the users out of mapper.Result, since that is already the filtered list. I decide against it because the mapper sorts owners first, which could reorder the copied text even when no filter is set, and the unfiltered output should not move. It would also drop the member object that CopyMemberEmails reads through its null-conditional chain. Walking roomData.Members and applying the same two conditions keeps the current order and the current entries.

That makes the conditions themselves worth sharing. If I write them a second time for copying, the two versions can drift, and the clipboard would quietly disagree with the list again. I therefore move each condition into a small static method taking the member and the filter value, and have both filter stages and the copy path call them. The stage lambdas currently test str for the pass-all case but compare against searchedUserId.Value or currentRole.Value. I pass str for both, since the factory is given the setting's value and the two should be the same string whenever the predicate is built. That the wrapper rebuilds the predicate on each change is probably so, given its name and the existing use of str, but it is worth confirming by switching roles in the menu.

Null members need a little care. CopyMemberEmails tolerates a null member today by adding only a separator, and with no filter that still happens, because both conditions accept everyone before looking at the member. With a filter active, a null member cannot match an id or hold a role, so the shared methods answer false for it instead of throwing. CopyMemberName keeps its stricter access to the user, as it has now.

The empty case becomes much easier to reach. A role that nobody holds leaves the builder empty, and emails.Remove(emails.Length - 1, 1) would then be called with a start index of -1 and throw an ArgumentOutOfRangeException. CopyMemberName would not throw, but it would replace whatever the user had on the clipboard with an empty string. Returning early from both when nothing was appended solves the two together. The length is a reliable signal, since every member adds at least a line break or a separator.

Both actions read the filters at the moment of the click and take all matching members, so a match on another page of the list is included as well. The copy methods keep their names and signatures, because buttons in the menu's prefab probably bind to them. Setup also keeps its signature; the context menu for invites calls it with a context and a room, and that call is unaffected.

Tests should pin down the unfiltered text for both actions, including order and the missing trailing separator. Beyond that I want a role filter matching one of several members, a user filter, and both combined so that a user without the selected role yields nothing. That last case should also assert that the clipboard keeps its earlier content and that neither action throws.

@@ -80,7 +80,7 @@
                     roomData.Members,
                     (s, entry, hook) => Array.Empty<IDisposable>(),
                     searchedUserId,
-                    (str) => (s, ile) => string.IsNullOrEmpty(str) || ile.UserId == searchedUserId.Value);
+                    (str) => (s, ile) => PassesUserFilter(ile, str));
             // Chained on the first stage's Result, so a member must pass both the user and the
             // role filter to reach the mapper.
             var roleFiltered =
@@ -88,7 +88,7 @@
                     userIdFiltered.Result,
                     (s, entry, hook) => Array.Empty<IDisposable>(),
                     currentRole,
-                    (str) => (s, ile) => str == DefaultAllRolesOption || ile.Roles.Keys.Contains(currentRole.Value));
+                    (str) => (s, ile) => PassesRoleFilter(ile, str));
 
             // Negating the bool comparison puts owners first: Compare(true, false) is 1, negated
             // to -1, so the owner sorts ahead of a non-owner.
@@ -240,27 +240,59 @@
             context.Get<IPopupPlacer>().CloseAllPopups();
         }
 
+        /// <summary>
+        /// A null or empty user id passes every member; otherwise only the member with that id passes.
+        /// </summary>
+        private static bool PassesUserFilter(Comm.Comm.NotifyApi.INotifyDataRoomMember member, string userId)
+        {
+            return string.IsNullOrEmpty(userId) || member?.UserId == userId;
+        }
+
+        /// <summary>
+        /// The all-roles key passes every member; otherwise the member must hold the given role.
+        /// </summary>
+        private static bool PassesRoleFilter(Comm.Comm.NotifyApi.INotifyDataRoomMember member, string role)
+        {
+            return role == DefaultAllRolesOption || (member != null && member.Roles.Keys.Contains(role));
+        }
+
+        /// <summary>
+        /// Members passing both current filters, across all pages and in the room's own order.
+        /// </summary>
+        private IEnumerable<Comm.Comm.NotifyApi.INotifyDataRoomMember> FilteredMembers()
+        {
+            return roomData.Members
+                .Where(entry => PassesUserFilter(entry.Value, searchedUserId.Value) && PassesRoleFilter(entry.Value, currentRole.Value))
+                .Select(entry => entry.Value);
+        }
+
         public void CopyMemberName()
         {
             var names = new StringBuilder();
-            foreach (var member in roomData.Members)
+            foreach (var member in FilteredMembers())
             {
                 // One public identifier per line.
-                names.Append(member.Value.User.Value.ResolvePublicIdentifier());
+                names.Append(member.User.Value.ResolvePublicIdentifier());
                 names.AppendLine();
             }
 
+            // Nobody matches the filters, so the clipboard keeps what it has.
+            if (names.Length == 0) { return; }
+
             HelperFunctions.CopyTextToClipboard(names.ToString());
         }
 
         public void CopyMemberEmails()
         {
             var emails = new StringBuilder();
-            foreach (var member in roomData.Members)
+            foreach (var member in FilteredMembers())
             {
                 // A null member, user or value adds only the ";" separator.
-                emails.Append(member.Value?.User?.Value?.ResolvePublicIdentifier() + ";");
-            }
+                emails.Append(member?.User?.Value?.ResolvePublicIdentifier() + ";");
+            }
+
+            // Nobody matches the filters, so there is no separator to drop and nothing to copy.
+            if (emails.Length == 0) { return; }
 
             // Drops the trailing separator, turning "a;b;" into "a;b".
             emails.Remove(emails.Length - 1, 1);
